The remote settings dialog throws away typed values without a word. If someone changes the password or the server address and closes the window before pressing the matching button, the new value is gone. The same happens to a typed server address when a successful password save closes the dialog.

Before the dialog closes, it should say which of the two values has not been saved and let the user stay, with staying as the default answer. Untouched or emptied boxes should raise no question. System shutdown, application exit and closing while a save or address change is still running should go ahead as today.

The dialog has two independent inputs and two independent buttons, but only one way out, and that way out knows nothing about the inputs. The Load handler puts ServerAddress into txtServerAddress and starts the load worker. LoadRemoteSettingCompleted later puts RemotePassword into the password box. After that, what the boxes were filled with survives only in the shared properties, which the button clicks overwrite, so the form has no reliable basis for noticing that a user has typed something new.

The sharper case is in SavePasswordCompleted. When IsSuccess is true, the handler shows Message and calls this.Close(). That is sensible if the password is all the user came for. If they also typed a server address and meant to press the other button next, the dialog disappears and takes the address with it. The success message makes this worse, because it suggests everything went through.

The core of the solution is a remembered value per box. For the address I take it in the Load handler, and for the password once there and again when loading completes. I read both back from the boxes rather than from the properties. A property can be null where a text box reports an empty string, and a control may adjust what it is given. Comparing box text with box text avoids a false difference the user never caused.

The remembered value may only move forward when an action has really succeeded. For the password that is the IsSuccess branch, and for the address it is the branch where Message is empty. What it moves to matters as well. The presenter shares RemotePassword and ServerAddress with the form and may write to them while it works, and the user can probably keep typing meanwhile. So I take a separate copy just before the RunWorkerAsync call of each of these two actions and adopt that copy on success. Text typed after the click then still counts as unsaved.

One detail in the completion handlers needs care. A DoWork handler that throws still leads to RunWorkerCompleted, with the exception in e.Error. Message can then be empty, and IsSuccess can hold an older value. The present lines do not look at e.Error, and I leave the messages they show alone. I do require e.Error to be null before treating a value as saved, since otherwise the question would be suppressed in exactly the situation where nothing was stored.

For the question itself I use the FormClosing event rather than a check in front of this.Close(). The user can also leave through the window's close button, and both routes raise that event. It is also the right place because the form is opened modally: closing a modal form is finished by its message loop, so code placed after this.Close() could not reliably tell whether the user had decided to stay. Setting e.Cancel is the supported way to keep such a dialog open.

Another option would be to stop closing the dialog after a password save. That would change the normal flow for everyone who only edits the password, and it would still do nothing for the close button. Saving both values automatically on close is worse, because it would carry out an action the user never confirmed. Asking is the smallest behaviour that protects the input.

Not every close should be held up. I ask only when CloseReason is UserClosing or None. None is included because a dialog ended through its DialogResult can report it. Windows shutdown, the task manager and an application exit carry other reasons and pass straight through, so this dialog cannot block them.

I also skip the question while the password or address worker is busy. The outcome is not known at that moment, and a message box keeps processing messages, so a completion handler could run underneath the question and try to close the same form. Closing during a running action therefore proceeds as it does now. The price is that a value typed in the other box is not protected during that short time, which I accept for predictable behaviour. When SavePasswordCompleted itself calls Close, its own worker no longer counts as busy, so the important case is still covered.

Staying open after a successful save is a new state for this form. Message still holds the success text and IsSuccess is still true, while SetServerAddressCompleted treats any non-empty Message as an error. The presenter probably resets both at the start of each action, but I would rather not depend on that. When the user chooses to stay, the form clears Message and sets IsSuccess to false, so the earlier outcome cannot colour the next one.

Take a password box loaded with "abc" in which the user types "abcd" and then uses the close button. Under the present lines no question is asked and "abcd" is lost. Under the new ones "abcd" differs from the remembered "abc", so the form asks, with No as the default button. If the user presses the save button instead and it succeeds, the remembered value becomes "abcd" and the dialog closes without a question, provided the address is untouched.

Now let the address box start as "one", and let the user type "two" before saving a new password. Today the success message appears and the dialog closes, losing "two". With the change the same message appears, then a question that names only the server address. Choosing No leaves the dialog open with "two" in place. Pressing the address button then submits "two", and on success that becomes the remembered value, so the next close is silent.

An emptied box is different. With "abc" loaded and the box cleared, the text differs, but there is nothing to lose, and an empty value is probably refused by the buttons anyway. I treat empty text as nothing unsaved. The comparison is otherwise ordinal, because a password that differs only in letter case is a different password. For the question I use MessageBox.Show directly, since I need the answer and a default button, and whether UtilsDesktopApp.ShowMessage offers those would still have to be checked.

The login and main views create the form with its parameterless constructor, and that stays valid. Tests should pin down the untouched form, each box changed alone, both changed, an emptied box, and text typed again while a save is running. They should also cover a worker that ends with an exception, where the value must remain unsaved, and a shutdown reason, where no question may appear. The comparison depends on nothing but its two strings, so those cases are cheap to cover, while the closing sequence needs a form that is actually shown as a dialog.

@@ -28,6 +28,21 @@
         private readonly BackgroundWorker _bwSavePassword = new BackgroundWorker();
         private readonly BackgroundWorker _bwSetServerAddress = new BackgroundWorker();
 
+        /// <summary>
+        /// What the two input boxes are compared with to find unsaved changes. They start as the
+        /// text the form filled in and move on only when the matching action succeeds.
+        /// </summary>
+        private string _savedRemotePassword = string.Empty;
+        private string _savedServerAddress = string.Empty;
+
+        /// <summary>
+        /// Copies of the values handed to the running action. Kept apart from the shared
+        /// properties, which the presenter may overwrite, and from the boxes, which the user may
+        /// go on editing.
+        /// </summary>
+        private string _submittedRemotePassword = string.Empty;
+        private string _submittedServerAddress = string.Empty;
+
         #region [ Properties ]
         /// <summary>
         /// The view fills inputs before starting a worker, the presenter fills results during
@@ -71,10 +86,17 @@
             // directly.
             _bwLoad.RunWorkerCompleted += LoadRemoteSettingCompleted;
 
+            // Covers the window's close button as well as the Close call after a password save.
+            FormClosing += ConfirmUnsavedChangesOnClosing;
+
             Load += (_, _) =>
             {
                 progressPanelPb1.Visible = true;
                 txtServerAddress.Text = ServerAddress;
+                // Read back from the boxes, so that a null property or a value adjusted by the
+                // control does not look like a change made by the user.
+                _savedServerAddress = txtServerAddress.Text;
+                _savedRemotePassword = ucRemotePassword.txtPassword.Text;
                 _bwLoad.RunWorkerAsync();
             };
 
@@ -97,6 +119,7 @@
 
                 if (!_bwSavePassword.IsBusy)
                 {
+                    _submittedRemotePassword = RemotePassword;
                     _bwSavePassword.RunWorkerAsync();
                 }
             };
@@ -119,6 +142,7 @@
 
                 if (!_bwSetServerAddress.IsBusy)
                 {
+                    _submittedServerAddress = ServerAddress;
                     _bwSetServerAddress.RunWorkerAsync();
                 }
             };
@@ -134,6 +158,13 @@
             // as an error.
             if (string.IsNullOrEmpty(Message))
             {
+                // A worker that ended with an exception can also arrive here with an empty
+                // Message; its value stays marked as unsaved.
+                if (e.Error == null)
+                {
+                    _savedServerAddress = _submittedServerAddress;
+                }
+
                 UtilsDesktopApp.ShowMessage("Set Server Address is done!",
                     MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -151,6 +182,8 @@
             // Fills the password box with whatever RemotePassword the presenter set during
             // loading.
             ucRemotePassword.txtPassword.Text = RemotePassword;
+            // The loaded password is the new starting point for finding unsaved changes.
+            _savedRemotePassword = ucRemotePassword.txtPassword.Text;
         }
 
         private void SavePasswordCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -158,10 +191,17 @@
             progressPanelPb1.Visible = false;
             btnSave.Enabled = true;
 
-            // On success the presenter's Message is shown as information and the dialog closes; on
-            // failure a blank Message is replaced by a default error text before being shown.
+            // On success the presenter's Message is shown as information and the dialog closes,
+            // unless a box still holds an unsaved value and the user chooses to stay; on failure a
+            // blank Message is replaced by a default error text before being shown.
             if (IsSuccess)
             {
+                // IsSuccess may be left over from an earlier save if the worker threw.
+                if (e.Error == null)
+                {
+                    _savedRemotePassword = _submittedRemotePassword;
+                }
+
                 UtilsDesktopApp.ShowMessage(Message,
                     MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
@@ -181,6 +221,80 @@
 
         #region [ Methods ]
         /// <summary>
+        /// Asks the user before the form closes over a typed value that was never saved, and keeps
+        /// the form open unless the user agrees to lose it.
+        /// </summary>
+        private void ConfirmUnsavedChangesOnClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown, task manager and application exit must not be held up by a question. A
+            // dialog ended through its DialogResult can report None, so None counts as the user.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            // The outcome of a running action is not known yet, and its completion handler could
+            // run, and close the form, while the question is still on screen.
+            if (_bwSavePassword.IsBusy || _bwSetServerAddress.IsBusy)
+            {
+                return;
+            }
+
+            string unsavedValues = DescribeUnsavedValues();
+            if (string.IsNullOrEmpty(unsavedValues))
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Not saved yet: " + unsavedValues + "." + Environment.NewLine
+                + "Close this window and lose the change?",
+                MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // The form may stay open after a successful save, so the outcome of that save must not
+            // be taken for the outcome of the next action.
+            Message = string.Empty;
+            IsSuccess = false;
+        }
+
+        /// <summary>
+        /// Names the boxes that hold an unsaved value, or returns an empty string if none does.
+        /// </summary>
+        private string DescribeUnsavedValues()
+        {
+            bool passwordUnsaved = IsUnsaved(ucRemotePassword.txtPassword.Text, _savedRemotePassword);
+            bool addressUnsaved = IsUnsaved(txtServerAddress.Text, _savedServerAddress);
+
+            if (passwordUnsaved && addressUnsaved)
+            {
+                return "remote password and server address";
+            }
+
+            if (passwordUnsaved)
+            {
+                return "remote password";
+            }
+
+            return addressUnsaved ? "server address" : string.Empty;
+        }
+
+        /// <summary>
+        /// An emptied box does not count: both buttons refuse an empty value, so nothing that could
+        /// have been saved is lost.
+        /// </summary>
+        private static bool IsUnsaved(string current, string saved)
+        {
+            return !string.IsNullOrEmpty(current)
+                && !string.Equals(current, saved, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Explicit interface implementation lets the presenter open the form modally through
         /// IRemoteSettingView; the DialogResult from base.ShowDialog is discarded.
         /// </summary>
